The credentials page spells out the same switch between its two password layouts in four places: twice when it attaches, again after a password is accepted, and again when the reset link is used. Its forward step also mixes login checks, password checks and storing in one long run, repeating the same message, focus and refuse sequence. A control missed in one copy would leave the page half switched. Each layout should be described once, and the forward step should read as check, confirm, store. Nothing the user or the wizard sees may change: same messages, focus, order and stored entries.

The page has two password states. In one the user types a new password: the confirm label and box are on, the reset link is off and the password box is writable. In the other the password is settled: the link is on, the confirm controls are off, and the password box is read-only and shows "-      -". Nothing in the code names these states; they exist only as groups of assignments.

Those groups appear four times. OnAttach has both, one per branch of the editmode test. OnNext repeats the settled group after it stores "passhash", and the reset link handler repeats the entry group. Each one sets three Enabled and Visible pairs plus ReadOnly, and the two settled copies also write the same placeholder literal. Adding one more control to the password area would mean finding all four, and missing one would leave the page in a mixture of the two states.

OnNext has a second kind of repetition. An empty login, a duplicate login and an empty password are all refused the same way: show a message from Res, focus a box, return false. These blocks sit inline ahead of the sign-in confirmation and the storing, so the outline of the method is hard to pick out.

I start with the layout. The two groups are exact opposites in all seven assignments, so a single SetPasswordLayout with a bool argument covers them: the link's pair and ReadOnly take the negated value, the confirm label and confirm box take the value itself. I keep the assignments in the present order, because disabling or hiding a control can move focus in Windows Forms and I do not want to introduce a difference there.

What happens to the text is not symmetrical, so it stays out of that method. The settled state always writes the placeholder and blanks the confirm box; LockPassword does both after switching the layout, and OnAttach and OnNext share it. The entry state differs by caller: the reset handler empties both boxes and focuses the first, while the add branch of OnAttach leaves the text alone. If the layout method cleared the boxes itself, attaching in add mode would begin to wipe text, which is a change of behaviour. So the add branch only calls SetPasswordLayout(true).

Clearing both boxes and focusing the password box does occur twice, in the reset handler and in the mismatch case, so ClearPasswordBoxes holds it. The mismatch case has to show its message before the boxes are emptied, as it does now, so it calls MsgBoxError first and then clears. That is why it does not go through the shared refusal helper: doing so would focus before clearing, or need an extra parameter for a single caller.

OnNext asks twice whether a password is being entered, both times through m_txtConfirmPassword.Enabled. I give that question a name, EnteringPassword, and let it read the same Enabled property. A separate bool field is the obvious alternative, but it would be a second record of the state that could disagree with the controls. Reading the control keeps one source of truth and gives exactly today's answer at each point.

For the checks, ValidateLogin and ValidatePassword each return whether the page may go on, and RejectInput handles the message, the focus and the false result. OnNext joins them with a short-circuiting or, so a refused login still stops before the password boxes are trimmed or any password message appears. The editmode value is still read first in OnNext and passed to ValidateLogin, so a container without that entry fails at the same moment as today.

Take an add-mode page with the login "  operator1  " and the passwords "abc" and "abd". Today the login box becomes "operator1", the duplicate lookup runs, and if it finds nobody the passwords are compared, the errPasswordMismatch text is shown, both boxes become empty, the password box gets focus and OnNext returns false. With the new code ValidateLogin trims and looks up the same way and returns true, ValidatePassword finds "abc" and "abd" unequal, and the same message, clearing, focus and false follow. Neither "loginname" nor "passhash" is written in either version.

Now take both password boxes holding only spaces. Trimming makes each an empty string, so the mismatch test passes and the empty test refuses with errEmptyPassword and focus on the password box. The order of those two tests matters: an empty password against the confirmation "abc" must be reported as a mismatch, not as an empty password. ValidatePassword keeps mismatch first.

Storing stays inside OnNext. It comes after the disabled-account question, so declining that question must leave the typed passwords and the container untouched. Folding the hash into ValidatePassword would be tempting, since both depend on EnteringPassword, but it would store a hash and lock the box before the user has answered. The order of "loginname", then "passhash", then "enabled" stays as well.

On a second visit after acceptance, LockPassword has disabled the confirm box, so EnteringPassword is false, ValidatePassword returns true at once and the placeholder is never hashed. That protection exists today and depends on the confirm box being switched off, which is one more reason for having a single place that does the switching. After a reset, SetPasswordLayout(true) enables the box again and the checks come back.

All the new members are private, and the public surface of the page does not move. The quarantine user wizard adds this page as its "step1" with the parameterless constructor, and tests fetch the page from a wizard by its type and look up the "QuarUsers|CredentialsForm" string section, so the class name and the resource keys stay as they are. The keys errLogin, errDuplicateLogin and errEmptyPassword now travel as arguments to RejectInput, but they are the same strings looked up in the same section.

A test should pin the transitions more than the helpers. After attaching with editmode true, the password box is read-only with the placeholder and the confirm box is disabled; with editmode false, it is writable and the confirm box is enabled. After a successful OnNext in add mode with matching passwords, the page is in the settled state, and a second OnNext leaves "passhash" as it was. It is also worth checking that text already in the password box survives an add-mode attach, since that is the one asymmetry a later tidy-up could easily lose. The refusals go through message boxes, so covering them probably depends on how MsgBoxHlps can be driven from a test, which still has to be checked.

@@ -41,6 +41,14 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// True while a new password is being entered (add mode, or after a reset). Only that
+		/// layout enables the confirm box; password checks and hashing are skipped otherwise.
+		/// </summary>
+		private bool EnteringPassword {
+			get { return m_txtConfirmPassword.Enabled; }
+		}
+
 		#region IUserForm Members
 
 		public string Title {
@@ -86,19 +94,10 @@
 				// the box gets a placeholder, and only the reset link can reopen it.
 				m_txtLogin.ReadOnly = true;
 
-				m_lnkResetPassword.Enabled = m_lnkResetPassword.Visible = true;
-				m_lblConfirmPassword.Enabled = m_lblConfirmPassword.Visible = false;
-				m_txtConfirmPassword.Enabled = m_txtConfirmPassword.Visible = false;
-
-				m_txtPassword.ReadOnly = true;
-				m_txtPassword.Text = "-      -";
-				m_txtConfirmPassword.Text = "";
+				LockPassword();
 			}
 			else {
-				m_lnkResetPassword.Enabled = m_lnkResetPassword.Visible = false;
-				m_lblConfirmPassword.Enabled = m_lblConfirmPassword.Visible = true;
-				m_txtConfirmPassword.Enabled = m_txtConfirmPassword.Visible = true;
-				m_txtPassword.ReadOnly = false;
+				SetPasswordLayout(true);
 			}
 		}
 
@@ -137,38 +136,8 @@
 		public bool OnNext() {
 			var editmode = (bool) WizardParent["editmode"];
 
-			m_txtLogin.Text = m_txtLogin.Text.Trim();
-			if (string.IsNullOrEmpty(m_txtLogin.Text)) {
-				MsgBoxHlps.MsgBoxError(Res["errLogin"].Value);
-				m_txtLogin.Focus();
+			if (!ValidateLogin(editmode) || !ValidatePassword()) {
 				return false;
-			}
-			// Duplicate logins are checked only when adding, against the container's user list
-			// record.
-			if (!editmode && (null != QUSRCFG.GetUser((IWDBRec) WizardParent["userlistrecord"], m_txtLogin.Text))) {
-				MsgBoxHlps.MsgBoxError(Res["errDuplicateLogin"].Value);
-				m_txtLogin.Focus();
-				return false;
-			}
-
-			// The confirm box is enabled only while a new password is being entered (add mode, or
-			// after a reset), so password checks and hashing are skipped otherwise.
-			if (true == m_txtConfirmPassword.Enabled) {
-				m_txtPassword.Text = m_txtPassword.Text.Trim();
-				m_txtConfirmPassword.Text = m_txtConfirmPassword.Text.Trim();
-				if (m_txtPassword.Text != m_txtConfirmPassword.Text) {
-					MsgBoxHlps.MsgBoxError(Res["errPasswordMismatch"].Value);
-					// On a mismatch both boxes are cleared, so the user retypes both.
-					m_txtPassword.Text = string.Empty;
-					m_txtConfirmPassword.Text = string.Empty;
-					m_txtPassword.Focus();
-					return false;
-				}
-				if (string.IsNullOrEmpty(m_txtPassword.Text)) {
-					MsgBoxHlps.MsgBoxError(Res["errEmptyPassword"].Value);
-					m_txtPassword.Focus();
-					return false;
-				}
 			}
 
 			// A disabled account needs explicit confirmation; declining keeps the user on the
@@ -182,7 +151,7 @@
 				WizardParent["loginname"] = m_txtLogin.Text;
 			}
 
-			if (true == m_txtConfirmPassword.Enabled) {
+			if (EnteringPassword) {
 				string strHash = null;
 				// Only the hash goes to the container; the typed text is replaced by the
 				// placeholder just below.
@@ -191,13 +160,7 @@
 
 				// After a password is accepted the page switches to the edit-mode layout, so
 				// revisiting it neither asks for the password again nor hashes the placeholder.
-				m_lnkResetPassword.Enabled = m_lnkResetPassword.Visible = true;
-				m_lblConfirmPassword.Enabled = m_lblConfirmPassword.Visible = false;
-				m_txtConfirmPassword.Enabled = m_txtConfirmPassword.Visible = false;
-
-				m_txtPassword.ReadOnly = true;
-				m_txtPassword.Text = "-      -";
-				m_txtConfirmPassword.Text = "";
+				LockPassword();
 			}
 			WizardParent["enabled"] = m_chkEnabled.Checked;
 
@@ -219,6 +182,46 @@
 		}
 
 		#endregion
+
+		private bool ValidateLogin(bool editmode) {
+			m_txtLogin.Text = m_txtLogin.Text.Trim();
+			if (string.IsNullOrEmpty(m_txtLogin.Text)) {
+				return RejectInput("errLogin", m_txtLogin);
+			}
+			// Duplicate logins are checked only when adding, against the container's user list
+			// record.
+			if (!editmode && (null != QUSRCFG.GetUser((IWDBRec) WizardParent["userlistrecord"], m_txtLogin.Text))) {
+				return RejectInput("errDuplicateLogin", m_txtLogin);
+			}
+			return true;
+		}
+
+		private bool ValidatePassword() {
+			if (!EnteringPassword) {
+				return true;
+			}
+			m_txtPassword.Text = m_txtPassword.Text.Trim();
+			m_txtConfirmPassword.Text = m_txtConfirmPassword.Text.Trim();
+			if (m_txtPassword.Text != m_txtConfirmPassword.Text) {
+				MsgBoxHlps.MsgBoxError(Res["errPasswordMismatch"].Value);
+				// On a mismatch both boxes are cleared, so the user retypes both.
+				ClearPasswordBoxes();
+				return false;
+			}
+			if (string.IsNullOrEmpty(m_txtPassword.Text)) {
+				return RejectInput("errEmptyPassword", m_txtPassword);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the given error text, focuses the control to correct and returns false.
+		/// </summary>
+		private bool RejectInput(string errorkey, Control input) {
+			MsgBoxHlps.MsgBoxError(Res[errorkey].Value);
+			input.Focus();
+			return false;
+		}
 
 		private void m_lnkResetPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			// Reset only reopens the boxes; the earlier "passhash" stays in the container until
@@ -227,11 +230,31 @@
 				return;
 			}
 
-			m_lnkResetPassword.Enabled = m_lnkResetPassword.Visible = false;
-			m_lblConfirmPassword.Enabled = m_lblConfirmPassword.Visible = true;
-			m_txtConfirmPassword.Enabled = m_txtConfirmPassword.Visible = true;
-
-			m_txtPassword.ReadOnly = false;
+			SetPasswordLayout(true);
+			ClearPasswordBoxes();
+		}
+
+		/// <summary>
+		/// Switches between entering a new password (confirm box shown, password box writable) and
+		/// a settled one (reset link shown, password box read-only). Leaves the text alone.
+		/// </summary>
+		private void SetPasswordLayout(bool entering) {
+			m_lnkResetPassword.Enabled = m_lnkResetPassword.Visible = !entering;
+			m_lblConfirmPassword.Enabled = m_lblConfirmPassword.Visible = entering;
+			m_txtConfirmPassword.Enabled = m_txtConfirmPassword.Visible = entering;
+			m_txtPassword.ReadOnly = !entering;
+		}
+
+		/// <summary>
+		/// Shows the read-only placeholder until the reset link reopens the password box.
+		/// </summary>
+		private void LockPassword() {
+			SetPasswordLayout(false);
+			m_txtPassword.Text = "-      -";
+			m_txtConfirmPassword.Text = "";
+		}
+
+		private void ClearPasswordBoxes() {
 			m_txtPassword.Text = string.Empty;
 			m_txtConfirmPassword.Text = string.Empty;
 			m_txtPassword.Focus();
